The chart tests in DrawingTests only ever open a Main with exactly two output shapes and one line between them. A shape with neighbours both above and below, a shape on its own, and a selection that moves from one shape to another are never exercised. Layout, painting, clicking and the SVG and EMF exports could all go wrong there unnoticed. Cover charts of one, two and three stacked outputs in each of these tests, checking every shape and every gap. Everything checked today for the two-shape chart must stay checked.

The chart tests all start from twoShapes, which writes a Main holding two fixed output elements, opens it, lays it out and returns the page with the fields First, Second and Join. Two is built into the markup, into the fields and into the assertions that follow. There is no way to ask for a chart of another length, so each test speaks for a single arrangement.

That arrangement is the least demanding one that has a line at all. With two shapes, one is at the top and one is at the bottom, and no shape has both a line arriving and a line leaving. If each further shape were placed relative to the first instead of to its predecessor, a two-shape chart would still look right. A third shape is the smallest addition that shows such an error, and a lone shape covers the opposite end, where there is no neighbour to be joined to.

The mouse test has a gap of its own. It clicks the second shape, checks the selection, then clicks beside it and checks that nothing is selected. It never clicks one shape while another is selected. A page that added to the selection instead of replacing it would pass, because the only click that follows a selection lands on empty page.

I want the builder to take the number of shapes and the tests to run at one, two and three. Writing a separate three-shape test next to each existing one would be the smaller step, but it would copy the probe arithmetic of the paint and mouse tests and leave the lone shape out. The file already uses a Theory with InlineData for the flush caption, and that test also runs its body inside App.Run, so parameterised cases follow a pattern already in place here.

The captions move into one array of plain text: "<One> & 1", "Two" and "Three". At present the first expression is typed already escaped in the markup and typed again unescaped in the SVG query. With the array, the builder adds the quotes and escapes the result with SecurityElement.Escape from the standard library, and the SVG test takes the same plain text. For the first caption the escape gives &quot;&lt;One&gt; &amp; 1&quot;, which is exactly what the markup holds now, so the two-shape file has the same content as before.

I keep the third caption short on purpose. A long one might be wrapped by the layout, and the SVG query looks for the whole caption in a single text element. I have not checked how wrapping is exported, and this work does not need to depend on it.

The fields First and Second become an array filled from SubExpressions in body order, with the same cast, so a body holding something else at one of those places still throws. Join stays as it is: the last line found among the body's parts. I considered collecting every line and pairing each with its gap, but that would rest on the order and number of the body's parts. The outputs stand in one column, so the lines between them should share one horizontal position, and the position of the last line can serve as the probe column for every gap. What matters is whether the picture has ink there, and the pixel answers that directly.

In the paint test the probes move into a loop over the shapes. For each one I check the fill half a unit below its top edge and the page colour half a unit to its left. Today the page colour is checked beside the first shape only, so for two shapes this is slightly stricter. For every shape but the last I also check that it ends above the next one, that the line's colour appears half a unit below it, and that the page shows just left of that line.

With three shapes, that means three fill probes, three page probes beside the shapes and two gaps. With one shape the loop stops after the first two probes, which matters because Join may well be null in a chart with nothing to join. It must not be read in that case, and the break comes before it is touched. The name of this test says two joined shapes, which is no longer true, so it gets a name that speaks of stacked shapes.

For the mouse test I click from the last shape up to the first. With two shapes, the first click is then the same as today's: the second shape, starting from an empty selection. The next click lands on the first shape while the second is still selected, which is the missing case. After each click the selection must hold exactly one item, that item must be the clicked shape, and IsSelected must be true for it and false for all the others.

The repaint is checked across the whole chart as well. After Refresh, the clicked shape must show the Selected fill and every other shape the Output fill. Today only the selected shape's colour is read, so a stale highlight left on a shape that has lost the selection could not be noticed. The areas are still read after the repaint, as they are now.

After that loop the topmost shape is selected, and I click one unit to the left of each shape in turn. The first of those clicks has a selection to clear, and the later ones must leave it empty. I do not click a shape that is already selected in between, since that may be the start of a drag in the page, and it is a separate question from the one this test asks.

The SVG test expects as many elements with the Output fill as there are shapes, and each caption exactly once. At two shapes these are the present expectations, and at three the fill count must be three. In the EMF test the fixed lower bound of three polygons becomes more polygons than shapes: more than two is the same as at least three, a lone shape needs at least two, and three shapes need at least four. That keeps the bound equally tight at every length. Its parameter is called shapes because count is already the running record number there, and I use that name in the other tests too.

Each case writes its own file, with the length in the name, so one case cannot read what another left behind if the temporary folder is shared, and it probably is. The comments that speak of two outputs have to follow, both at the top of the file and on the helper class. Nothing in the program itself changes. If one of the new lengths fails, that points at the drawing layer, and the parameter in the failing case's name says at which length.

@@ -1,6 +1,7 @@
 /*
- * Checks the drawing layer from end to end. twoShapes opens a Main chart of two outputs from a
- * file written by Charts, lays it out, and sets a window wider than the chart. Each test then
+ * Checks the drawing layer from end to end. stackedShapes opens a Main chart of one to three
+ * outputs from a file written by Charts, lays it out, and sets a window wider than the chart.
+ * The tests of such a chart run at each of those lengths. Each test then
  * reads back one result: the painted Bitmap, the selection after mouse clicks, or an exported SVG
  * or EMF file. Pixel probes sit half a scale unit inside or beside the laid-out rectangles, so
  * they land on fill or page rather than on borders or captions. Two tests build images straight
@@ -17,20 +18,26 @@
 namespace FlowchartEditor.Tests
 {
     /// <summary>
-    /// The drawing layer as the program's page uses it: a chart of two output shapes joined by a
-    /// line, laid out, painted, exported and clicked through Stm.Program, plus the Vector rules
+    /// The drawing layer as the program's page uses it: a chart of stacked output shapes joined by
+    /// lines, laid out, painted, exported and clicked through Stm.Program, plus the Vector rules
     /// those jobs rest on.
     /// </summary>
     public class DrawingTests
     {
         /// <summary>
-        /// Holds what the tests need from the opened chart: the page, the two output statements in
-        /// body order, and the line found among the body's canvas parts.
+        /// The texts the outputs print, top to bottom; a chart of n shapes uses the first n. The
+        /// first holds markup characters, which the SVG test looks for in the exported caption.
+        /// </summary>
+        private static readonly string[] Captions = { "<One> & 1", "Two", "Three" };
+
+        /// <summary>
+        /// Holds what the tests need from the opened chart: the page, the output statements in
+        /// body order, and a line found among the body's canvas parts.
         /// </summary>
         private class Chart
         {
             public Stm.Program Page;
-            public Stm.Statement First, Second;
+            public Stm.Statement[] Shapes;
             /// <summary>
             /// The last Flowchart.Line among the body's parts; it stays null if the body holds
             /// none.
@@ -38,19 +45,21 @@
             public Flowchart.Line Join;
         }
 
-        // a page set up as Library's static constructor sets up its program, showing a Main of
-        // two outputs; the window is wider than the chart, as in the editor, so it starts left of it
-        private static Chart twoShapes(string file)
+        // a page set up as Library's static constructor sets up its program, showing a Main of as
+        // many outputs as asked for, up to the number of Captions; the window is wider than the
+        // chart, as in the editor, so it starts left of it
+        private static Chart stackedShapes(string file, int shapes)
         {
             Stm.Program page = new Stm.Program();
             page.SetShapes(new ChartStyle("default", Flowgorithm.Properties.Resources.Chart_Default).GenerateShapeList());
             page.SetStyles(new ColorScheme(true, "Pastel", Flowgorithm.Properties.Resources.Scheme_Pastel));
-            // Once the file's entities are decoded, the first expression is the string literal
-            // "<One> & 1", whose markup characters the SVG test later looks for in the exported
-            // caption.
-            string path = Charts.Write(file, Charts.Chart("Main", "", "",
-                "<output expression=\"&quot;&lt;One&gt; &amp; 1&quot;\" newline=\"True\"/>\n" +
-                "<output expression=\"&quot;Two&quot;\" newline=\"True\"/>"));
+            // Each expression is a string literal, so the quotes belong to the text that is
+            // escaped for the file.
+            string[] outputs = new string[shapes];
+            for (int i = 0; i < shapes; i++)
+                outputs[i] = "<output expression=\"" +
+                    System.Security.SecurityElement.Escape("\"" + Captions[i] + "\"") + "\" newline=\"True\"/>";
+            string path = Charts.Write(file, Charts.Chart("Main", "", "", string.Join("\n", outputs)));
             // Open has to succeed, otherwise DisplayFunction and the body indexing below would not
             // refer to this chart.
             Assert.True(page.Open(path).Success);
@@ -62,10 +71,11 @@
             page.SetWindow(0, 0, page.TotalWidth + 100, page.TotalHeight + 10);
             Chart chart = new Chart { Page = page };
             Stm.Block body = page.DisplayFunction.Body;
-            // SubExpressions 0 and 1 are the two outputs in file order; the casts throw if the
-            // body holds anything else at those places.
-            chart.First = (Stm.Statement)body.SubExpressions[0];
-            chart.Second = (Stm.Statement)body.SubExpressions[1];
+            // The first SubExpressions are the outputs in file order; the cast throws if the body
+            // holds anything else at one of those places.
+            chart.Shapes = new Stm.Statement[shapes];
+            for (int i = 0; i < shapes; i++)
+                chart.Shapes[i] = (Stm.Statement)body.SubExpressions[i];
             // The body is also a Vector.Canvas whose parts include the drawn lines, so the loop
             // scans them and keeps the last line it finds as Join.
             Vector.Canvas parts = body;
@@ -92,12 +102,15 @@
             return image.GetPixel(x, y).ToArgb();
         }
 
-        [Fact]
-        public void TwoJoinedShapesPaintInTheirStyleWhereTheLayoutPutsThem()
-        {
-            App.Run(() =>
-            {
-                Chart c = twoShapes("paint.fprg");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StackedShapesPaintInTheirStyleWhereTheLayoutPutsThem(int shapes)
+        {
+            App.Run(() =>
+            {
+                Chart c = stackedShapes("paint" + shapes + ".fprg", shapes);
                 Stm.Program page = c.Page;
                 Assert.Equal(-50, page.Window.Left);
                 // The painted image covers the window rather than the whole chart, so its size
@@ -106,65 +119,99 @@
                 Assert.Equal(page.Window.Size, image.Size);
 
                 int fill = page.Styles["Output"].FillColor.ToArgb();
+                int paper = page.Styles["Page"].FillColor.ToArgb();
                 // Half a scale unit is the probe offset: far enough inside a top edge to miss the
                 // border, yet above the caption text.
                 int half = page.Scale / 2;
-                Rectangle first = c.First.WindowArea, second = c.Second.WindowArea;
-                // The probes between the shapes rely on a vertical gap, so this ordering is
-                // checked first.
-                Assert.True(first.Bottom < second.Top, "the second shape is laid out below the first");
-                // inside each outline, between its top border and its caption
-                Assert.Equal(fill, pixel(image, centre(first).X, first.Top + half));
-                Assert.Equal(fill, pixel(image, centre(second).X, second.Top + half));
-                // the page's colour beside them, the line's colour joining them (above its arrowhead)
-                int below = first.Bottom + half;
-                Assert.Equal(page.Styles["Page"].FillColor.ToArgb(), pixel(image, first.Left - half, first.Top + half));
-                Assert.Equal(page.Styles["Page"].FillColor.ToArgb(), pixel(image, c.Join.Window.Left - half, below));
-                Assert.Equal(page.Styles["Line"].BorderColor.ToArgb(), pixel(image, c.Join.Window.Left, below));
-            });
-        }
-
-        [Fact]
-        public void MouseDownSelectsTheShapeUnderItAndNothingElsewhere()
-        {
-            App.Run(() =>
-            {
-                Chart c = twoShapes("select.fprg");
+                for (int i = 0; i < shapes; i++)
+                {
+                    Rectangle area = c.Shapes[i].WindowArea;
+                    // inside the outline, between its top border and its caption
+                    Assert.Equal(fill, pixel(image, centre(area).X, area.Top + half));
+                    // the page's colour beside it
+                    Assert.Equal(paper, pixel(image, area.Left - half, area.Top + half));
+                    // nothing follows the last shape, and a lone shape may have no Join
+                    if (i == shapes - 1)
+                        break;
+                    // The probes between the shapes rely on a vertical gap, so this ordering is
+                    // checked first.
+                    Assert.True(area.Bottom < c.Shapes[i + 1].WindowArea.Top, "shape " + (i + 1) + " is laid out below shape " + i);
+                    // the line's colour in the gap (above its arrowhead); the shapes stand in one
+                    // column, so the last line's position serves for every gap
+                    int below = area.Bottom + half;
+                    Assert.Equal(paper, pixel(image, c.Join.Window.Left - half, below));
+                    Assert.Equal(page.Styles["Line"].BorderColor.ToArgb(), pixel(image, c.Join.Window.Left, below));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A click is a down followed by an up at the same point.
+        /// </summary>
+        private static void click(Stm.Program page, int x, int y)
+        {
+            page.HandleMouseDown(x, y);
+            page.HandleMouseUp(x, y);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MouseDownSelectsTheShapeUnderItAndNothingElsewhere(int shapes)
+        {
+            App.Run(() =>
+            {
+                Chart c = stackedShapes("select" + shapes + ".fprg", shapes);
                 Stm.Program page = c.Page;
-                // The centre of the second shape's WindowArea is taken as a point that surely lies
-                // on it.
-                Point on = centre(c.Second.WindowArea);
-                // A click is a down followed by an up at the same point; the selection is only
-                // checked after both.
-                page.HandleMouseDown(on.X, on.Y);
-                page.HandleMouseUp(on.X, on.Y);
-                Assert.Equal(1, page.Selection.Items.Count);
-                Assert.Same(c.Second, page.Selection.Items[0]);
-                Assert.True(c.Second.IsSelected && !c.First.IsSelected);
-                // the next paint shows it in the selected style
-                page.Refresh(true);
-                // WindowArea is read again after the repaint instead of reusing the value taken
-                // before the click.
-                Rectangle second = c.Second.WindowArea;
-                Assert.Equal(page.Styles["Selected"].FillColor.ToArgb(),
-                    pixel((Bitmap)page.Image, centre(second).X, second.Top + page.Scale / 2));
-
-                // just beside it: nothing, and the earlier selection is gone
-                page.HandleMouseDown(second.Left - page.Scale, on.Y);
-                page.HandleMouseUp(second.Left - page.Scale, on.Y);
-                Assert.False(page.HasSelection);
-                Assert.False(c.Second.IsSelected);
-            });
-        }
-
-        [Fact]
-        public void ChartAsSvgIsValidWithOneElementPerShapeAndItsCaption()
-        {
-            App.Run(() =>
-            {
-                Chart c = twoShapes("svg.fprg");
+                int plain = page.Styles["Output"].FillColor.ToArgb();
+                int selected = page.Styles["Selected"].FillColor.ToArgb();
+                // from the last shape up, so every click but the first has to move the selection
+                for (int hit = shapes - 1; hit >= 0; hit--)
+                {
+                    // The centre of a shape's WindowArea is taken as a point that surely lies on it.
+                    Point on = centre(c.Shapes[hit].WindowArea);
+                    click(page, on.X, on.Y);
+                    Assert.Equal(1, page.Selection.Items.Count);
+                    Assert.Same(c.Shapes[hit], page.Selection.Items[0]);
+                    for (int i = 0; i < shapes; i++)
+                        Assert.Equal(i == hit, c.Shapes[i].IsSelected);
+                    // the next paint shows it, and it alone, in the selected style
+                    page.Refresh(true);
+                    Bitmap image = (Bitmap)page.Image;
+                    for (int i = 0; i < shapes; i++)
+                    {
+                        // WindowArea is read again after the repaint instead of reusing the value
+                        // taken before the click.
+                        Rectangle area = c.Shapes[i].WindowArea;
+                        Assert.Equal(i == hit ? selected : plain,
+                            pixel(image, centre(area).X, area.Top + page.Scale / 2));
+                    }
+                }
+
+                // just beside each shape: nothing, and the earlier selection is gone
+                foreach (Stm.Statement shape in c.Shapes)
+                {
+                    Rectangle area = shape.WindowArea;
+                    click(page, area.Left - page.Scale, centre(area).Y);
+                    Assert.False(page.HasSelection);
+                    foreach (Stm.Statement other in c.Shapes)
+                        Assert.False(other.IsSelected);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChartAsSvgIsValidWithOneElementPerShapeAndItsCaption(int shapes)
+        {
+            App.Run(() =>
+            {
+                Chart c = stackedShapes("svg" + shapes + ".fprg", shapes);
                 Stm.Program page = c.Page;
-                string path = App.TempFile("chart.svg");
+                string path = App.TempFile("chart" + shapes + ".svg");
                 // The creator text contains & and <, so the file only loads as XML below if export
                 // escapes them.
                 page.ExportSVG(path, "Tests & <creator>", true);
@@ -181,24 +228,27 @@
                 Assert.Equal(page.TotalWidth.ToString(), svg.DocumentElement.GetAttribute("width"));
                 Assert.Equal(page.TotalHeight.ToString(), svg.DocumentElement.GetAttribute("height"));
 
-                // The fill is written as '#' plus the lowercased FillCode. Exactly two elements
-                // with that fill means one per output shape.
+                // The fill is written as '#' plus the lowercased FillCode. As many elements with
+                // that fill as there are outputs means one per output shape.
                 string fill = "#" + page.Styles["Output"].FillCode.ToLowerInvariant();
-                Assert.Equal(2, svg.SelectNodes("//s:*[@fill='" + fill + "']", ns).Count);
+                Assert.Equal(shapes, svg.SelectNodes("//s:*[@fill='" + fill + "']", ns).Count);
                 // XmlDocument has decoded the entities, so the caption compares against the plain
                 // text, and Single proves each caption appears once.
-                Assert.Single(svg.SelectNodes("//s:text[.='Output \"<One> & 1\"']", ns));
-                Assert.Single(svg.SelectNodes("//s:text[.='Output \"Two\"']", ns));
-            });
-        }
-
-        [Fact]
-        public void ChartAsEmfIsAWellFormedRecordStream()
-        {
-            App.Run(() =>
-            {
-                Chart c = twoShapes("emf.fprg");
-                string path = App.TempFile("chart.emf");
+                for (int i = 0; i < shapes; i++)
+                    Assert.Single(svg.SelectNodes("//s:text[.='Output \"" + Captions[i] + "\"']", ns));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChartAsEmfIsAWellFormedRecordStream(int shapes)
+        {
+            App.Run(() =>
+            {
+                Chart c = stackedShapes("emf" + shapes + ".fprg", shapes);
+                string path = App.TempFile("chart" + shapes + ".emf");
                 c.Page.ExportEMF(path, "Tests", true);
 
                 byte[] emf = File.ReadAllBytes(path);
@@ -226,7 +276,7 @@
                 // type of the last record read.
                 Assert.Equal(records, count);
                 Assert.Equal(14, type);                                        // end-of-file record last
-                Assert.True(polygons >= 3, "background and the two shapes are polygons");
+                Assert.True(polygons > shapes, "background and each of the shapes are polygons, " + shapes + " shapes in all");
             });
         }
 
